Comparing two decode field lists is strictly positional: lists that hold the same fields in a different sequence are reported as different. That is right when the sequence matters, but callers who only care which fields are present have no way to say so. Let a list be marked as order-insensitive, so that two lists marked this way compare as equal when they hold the same fields, repeats included. Strict comparison stays the default and applies unless both lists are marked. Copies keep the choice. The list's own order, its text and the saved XML must not change.

CompareTo walks both lists with one index and asks the field at each position to compare itself with the field at the same position in the other list. The first non-zero result is returned. Position is therefore part of the value of a list: two lists with identical fields in a different sequence come out unequal, and nothing on the class lets a caller choose otherwise.

Take two fields f and g where f sorts before g. Comparing the list f, g with the list g, f today sets f against g at index 0 and returns that negative result at once. With both lists marked, each side is compared through a sorted copy, so both sides read f, g, every position gives zero and the result is 0. If only one of them is marked, or neither, the answer is still the negative value from index 0.

I want this as a property of the list, not as an extra argument to CompareTo. The level map already calls thisList.CompareTo(theOtherList) on the lists it holds, and IComparable leaves no room for another parameter anyway. A setting carried by the list lets such a call honour the choice as it stands. The property is IgnoreFieldOrder and it starts out false, so a list that nobody touches compares exactly as it does now.

Two lists can disagree about the setting, and the rule has to give mirrored answers whichever side is asked. Letting only the receiver decide would break that: a marked list could call an unmarked one equal while the unmarked one called it different. I require both to be marked. A strict list is then never matched loosely by surprise. The price is that a mixture of marked and unmarked lists is not a sound input for sorting, since a strict list f, g equals a marked f, g, which equals a marked g, f, while the first and the last differ. The property's comment should tell callers to set it alike on lists that are compared together.

For the loose comparison itself I considered searching the other list for each field, but that has to keep track of which entries are already matched, and it yields only equal or not equal. CompareTo must still return an ordering. Sorting both sides first and then running the same positional loop gives both, and repeats are handled without extra work. With both lists marked, f, f, g against f, g, g agrees at the first position and differs at the second, where f meets g, so the result is negative and not zero.

The sorting must never touch the lists themselves. Calling Sort on the list would reorder what PersistWithXML writes and what ToString joins, and a comparison should have no side effects. GetSortedFields therefore copies the references into a plain ArrayList and sorts that. The fields themselves do not need copying, because the comparison only reads them. When the order counts, the two local variables simply point at the lists themselves, so the default path makes no copy.

For the sort I pass a small IComparer of my own that makes the same cast and the same CompareTo call as the loop. The parameterless Sort would depend on the field class implementing IComparable, which it probably does, but the loop only shows that it has a suitable CompareTo method. Using that one call in both places also means that the sorting and the walk afterwards cannot disagree about what smaller means.

The length check stays in front and applies in both modes. The walk indexes both sides up to Count, so it relies on equal lengths, and sorting removes nothing, which keeps those indexes valid for the sorted copies as well. It also means that no sorting happens when the lengths already settle the matter. I extend the comment there to say that the rule does not depend on the new setting.

The sign of a non-zero result can change once both lists are marked. With f before g before h, the list g, h against h, f is negative today because g meets h first. Marked, the sides become g, h and f, h, so g meets f and the result is positive. That is the consistent outcome for an ordering that disregards sequence, and it only reaches callers who ask for it.

CloneMe builds an empty list and fills it, so without care a copy would quietly fall back to strict comparison and could stop matching lists that the source matches. It has to carry the setting over. PersistWithXML is the opposite case: it only lets each field write itself, and recording the setting would alter the stored form. I leave the output alone and state in its comment that the setting has to be applied again after loading. ToString also keeps list order. Its comment says that level comparison depends on the text, so two marked lists may compare as equal and still print differently, and that comment should say so.

An element that is not a CagDecodeField already makes the loop throw, because the cast yields null. In the loose mode the sort normally meets such an element first, and ArrayList.Sort reports a failing comparer as an InvalidOperationException instead of letting the null reference surface directly. Both are failures on a malformed list, and the strict path keeps its present behaviour, so I add no special handling.

Tests should pin the strict default for f, g against g, f, then zero for the same pair with both marked, and the strict answer in both directions when only one is marked. They should also cover the repeated-field case, unequal lengths with both lists marked, and a copy that keeps the setting. One more check matters: after a loose comparison, the ToString text of both lists must be what it was before, which shows that only the copies were sorted.

@@ -9,6 +9,20 @@
 	/// </summary>
 	public class CagDecodeFieldArrayList : System.Collections.ArrayList, IComparable
 	{
+		private bool ignoreFieldOrder = false;
+
+		/// <summary>
+		/// IgnoreFieldOrder	when true on both lists being compared, CompareTo
+		/// disregards the sequence of the fields. When it is false on either
+		/// list the fields are compared position by position. Set it alike on
+		/// all lists that are compared or sorted together.
+		/// </summary>
+		public bool IgnoreFieldOrder
+		{
+			get { return ignoreFieldOrder; }
+			set { ignoreFieldOrder = value; }
+		}
+
 		public CagDecodeFieldArrayList()
 		{
 		}
@@ -22,6 +36,11 @@
 			}
 		}
 
+		/// <summary>
+		/// PersistWithXML	writes every field in list order. IgnoreFieldOrder is
+		/// not written, so it has to be set again on a list loaded from XML.
+		/// </summary>
+		/// <param name="writer"> the writer that receives the fields</param>
 		public void PersistWithXML(XmlTextWriter writer)
 		{
 			foreach (CagDecodeField field in this)
@@ -37,6 +56,7 @@
 		public CagDecodeFieldArrayList CloneMe()
 		{
 			CagDecodeFieldArrayList clone = new CagDecodeFieldArrayList();
+			clone.ignoreFieldOrder = ignoreFieldOrder;
 
 			for (int i = 0; i < Count; i++)
 			{
@@ -62,8 +82,34 @@
 				strings[i++] = field.FieldString;
 			}
 			// The result is the FieldString values joined by commas in list order, and an empty
-			// list gives an empty string. Level comparison depends on this text.
+			// list gives an empty string. Level comparison depends on this text, so it keeps
+			// list order even when IgnoreFieldOrder is set. Two lists that compare as equal
+			// with that setting can therefore still give different text.
 			return String.Join(",", strings);
+		}
+
+		/// <summary>
+		/// FieldComparer	orders fields by the same CompareTo call that the
+		/// list comparison uses.
+		/// </summary>
+		private class FieldComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return (x as CagDecodeField).CompareTo(y as CagDecodeField);
+			}
+		}
+
+		/// <summary>
+		/// GetSortedFields	returns the fields of this list in ascending order.
+		/// The list itself is not reordered and the fields are not copied.
+		/// </summary>
+		/// <returns> a new sorted ArrayList of the same field objects</returns>
+		private ArrayList GetSortedFields()
+		{
+			ArrayList sorted = new ArrayList(this);
+			sorted.Sort(new FieldComparer());
+			return sorted;
 		}
 		
 		/// <summary>
@@ -72,7 +118,9 @@
 		/// argument. The basic rule is that for every CagDecodeField within the 
 		/// CagDecodeFieldArrayList ... the byteOffset is compared to the other
 		/// oject until a difference is found and the resulting ordering is
-		/// returned.
+		/// returned. If IgnoreFieldOrder is set on both lists, the fields of
+		/// each are compared in ascending order instead of list order, so lists
+		/// with the same fields in a different sequence are equal.
 	    /// </summary>
 	    /// <param name="obj"> the other object </param>
 	    /// <returns> a comparative integer value</returns>
@@ -84,7 +132,7 @@
 			    CagDecodeFieldArrayList decodeFieldArrayList = (CagDecodeFieldArrayList) obj;
 
 			    // Ordering is decided first by length, and fields are compared one by one only
-			    // when the counts are equal.
+			    // when the counts are equal. This holds whether or not the field order is ignored.
 			    if (Count > decodeFieldArrayList.Count)
 			    {
 				    return 1;
@@ -94,11 +142,22 @@
 				    return -1;
 			    }
 
+			    ArrayList theseFields = this;
+			    ArrayList otherFields = decodeFieldArrayList;
+
+			    // Both lists must agree to ignore the order, so that swapping the two sides
+			    // never changes which rule is used.
+			    if (ignoreFieldOrder && decodeFieldArrayList.ignoreFieldOrder)
+			    {
+				    theseFields = GetSortedFields();
+				    otherFields = decodeFieldArrayList.GetSortedFields();
+			    }
+
 			    for (int index = 0; index < Count; index++)
 			    {
 				    // Any element that is not a CagDecodeField becomes null through the cast, and
 				    // calling CompareTo on it throws.
-				    delta = ((this[index] as CagDecodeField).CompareTo(decodeFieldArrayList[index] as CagDecodeField));
+				    delta = ((theseFields[index] as CagDecodeField).CompareTo(otherFields[index] as CagDecodeField));
 				    if (delta != 0)
 				    {
 					    return delta; // found difference
